The formation badge on a plane-deploy slot only knows formations 1 to 5. For a higher formation the badge still switches on but keeps whatever picture it had before, so the slot can show the wrong formation. Emptying a slot does not clear the badge either. The number of formation badges should be adjustable on the prefab in the inspector, with five as the default, so new badge art needs no code change. A formation beyond that number should show no badge, and neither should an empty slot. Formations 1 to 5 must look as they do today.

The badge code at the end of setBianDui does two things in sequence. It first activates BianduiSpr whenever that sprite is assigned, and then walks a chain of comparisons on bianduiId. Zero or less switches the badge off again, and each of the values 1, 2, 3, 4 and 5 assigns its own sprite name, from TY-biandui_1 to TY-biandui_5. There is no final branch, so an id of 6 or more falls out of the chain with the badge already active and its sprite name untouched. The comment above the chain says as much.

That gap matters because a slot can be filled more than once. Suppose a slot first holds a plane whose formation id is 2, and is then given a plane whose formation id is 6. Under the present lines the first fill sets TY-biandui_2, and the second activates the badge and changes nothing else, so the player reads formation 2 for a plane that belongs to formation 6. On a slot that has never had a badge, the same id shows whichever sprite the prefab happens to carry. A wrong badge is worse than none, because nothing on screen hints that it is wrong.

The cause is that the supported range is spelled out as branches. Adding a sixth badge today means writing a sixth block that differs from the others only in a digit, and until somebody does so, the unsupported case has no defined result. I want the range to be a value, and the case outside it to be decided explicitly.

So I add a public integer, BianduiIconNum, beside the other inspector fields, starting at 5. The class is a MonoBehaviour and its widgets are already public fields set on the prefab, so this is the natural place for a number that describes the art. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 5 in place and existing prefabs keep the range they have now.

The five names share the prefix TY-biandui_ and end in the formation id, which lets me build the name by concatenation instead of branching. I keep the prefix in a private constant. For ids 1 to 5 this yields exactly the strings in the present branches: id 3 gives TY-biandui_3 before and after. With the default of 5, id 6 now hides the badge, and once the art exists and the field is set to 6, the same id gives TY-biandui_6 without touching the code.

I considered simply closing the chain with an else that hides the badge. That would cure the stale picture but leave the range frozen in code, and it would keep seven copies of the same null check. I also considered asking the sprite's atlas whether a given name exists. That would need no number at all, but it ties the slot to how the atlas is loaded, and it would silently hide a badge whose name is merely misspelled in the art. An explicit count is easier to read in the inspector and easier to reason about.

The display part moves into its own method, showBianDui, which takes the id. It returns at once when BianduiSpr is not assigned, which preserves the present tolerance for prefabs without a badge: today every access to that sprite is wrapped in the same check. Otherwise it works out whether the id lies above 0 and at most at BianduiIconNum, sets the active state from that, and writes the sprite name only when there is a badge to show. The object is therefore no longer switched on and straight off again for a plane without a formation.

The separation earns its place because SetNull needs the same display logic without any search. At present SetNull hides the head picture and the quality icon and turns on the null label, but it does nothing about the badge. A slot that showed TY-biandui_4 and is then emptied leaves BianduiSpr active. Passing 0 to showBianDui there hides it through the same path as a plane that no carrier lists. It may be that the prefab nests the badge under the head picture, in which case it already vanishes with its parent; that still has to be checked, but the explicit call is harmless then and right in either arrangement.

The search itself stays as it is. It starts from 0 and goes through the carriers in CVInfoList, and I only hand its result on instead of interpreting it on the spot. Which formation a plane is matched to is a separate question from how that formation is drawn, and I have no reason to alter it here.

The boundary values deserve care. With the default, 5 must still show a badge and 6 must not, so the upper comparison includes the limit. An id of 0 or a negative one hides the badge, as now. Setting the field to 0 turns badges off for that prefab, which is a reasonable meaning for having no badge art. Setting it higher than the art really goes asks for a sprite name that does not exist, and the widget then probably draws nothing; the field's comment therefore says that it counts the badges the atlas provides.

For callers, the differences are the two the request names: formations above the limit lose their misleading badge, and emptied slots lose theirs. CVPlaneDeployUI loads the prefab and calls GetInfo on the centred slot, and since I only add members, that keeps compiling. The header comment describes how the badge is chosen, so it should also mention the new range, and the comment about larger ids keeping the previous sprite has to go because it stops being true.

A test should pin down the reuse sequence rather than single calls. Filling a slot with formation 2 and then formation 6 should leave the badge inactive with the default count, and active with TY-biandui_6 when the count is 6. Formations 1 and 5 should give their present sprite names, so both ends of the default range are held. Filling a slot with formation 4 and then emptying it should leave the badge inactive, and refilling it with formation 4 should bring it back. Finally, a slot without BianduiSpr assigned should go through both filling and emptying without an exception.

@@ -2,7 +2,8 @@
  * Fills one slot of a carrier's plane-deploy grid. InitPlane and SetCurGridPlane fill the slot
  * from a PBItem and load the plane data row in InitPlane2, and SetNull empties the slot.
  * setBianDui searches the battle planes of every carrier in CVMgr for this plane's produce_id to
- * choose the formation badge. GetInfo sends the slot's produce id, data row, plane info and empty
+ * choose the formation badge; showBianDui shows it for ids 1 to BianduiIconNum and hides it for
+ * any other id. GetInfo sends the slot's produce id, data row, plane info and empty
  * flag to the parent CVPlaneDeployUI.
  */
 using System;
@@ -16,6 +17,11 @@
     public UISprite HeadPinZhi;
     public UISprite QualityBg;
 	public UISprite BianduiSpr;
+	/// <summary>
+	/// Number of formation badges the atlas provides, named TY-biandui_1 upward. A formation id
+	/// above this number has no badge, so BianduiSpr is hidden for it.
+	/// </summary>
+	public int BianduiIconNum = 5;
     public UILabel NullLabel;
     /// <summary>
     /// Holds item_id after InitPlane, -99 after SetCurGridPlane and 0 after SetNull; this is the
@@ -30,6 +36,10 @@
     /// Becomes false only when InitPlane2 finds a data row, and SetNull sets it back to true.
     /// </summary>
     private bool isNull = true;
+
+    // The formation id is appended to this to get the badge's sprite name.
+    private const string BianduiIconPrefix = "TY-biandui_";
+
     public void InitPlane(PBItem plane, CVPlaneDeployUI deployUI)
     {
         deployParentPanel = deployUI;
@@ -75,6 +85,8 @@
         deployParentPanel = deployUI;
         HeadSprite.gameObject.SetActive(false);
         HeadPinZhi.gameObject.SetActive(false);
+        // An empty slot belongs to no formation.
+        showBianDui(0);
         curPlaneProduceId = 0;
         NullLabel.gameObject.SetActive(true);
         QualityBg.color = Color.white;
@@ -100,6 +112,9 @@
         }
 
     }
+	 /// <summary>
+	 /// Looks up the formation this plane belongs to and shows its badge; 0 stands for none.
+	 /// </summary>
 	 private void setBianDui()
 	 {
 		 int bianduiId = 0;
@@ -119,54 +134,25 @@
 			 }
 		 } //结束CVInfoList循环
 
-		if (BianduiSpr != null)
+		showBianDui(bianduiId);
+	}
+
+	/// <summary>
+	/// Shows the badge of the given formation. Ids below 1 or above BianduiIconNum hide the badge,
+	/// so the badge of an earlier plane never stays in the slot.
+	/// </summary>
+	private void showBianDui(int bianduiId)
+	{
+		if (BianduiSpr == null)
 		{
-			BianduiSpr.gameObject.SetActive(true);
+			return;
 		}
-		
-		// Ids 1 to 5 pick TY-biandui_1 to _5; larger ids leave the badge visible with its previous
-		// sprite.
-		if (bianduiId <= 0)
+
+		bool hasIcon = bianduiId > 0 && bianduiId <= BianduiIconNum;
+		BianduiSpr.gameObject.SetActive(hasIcon);
+		if (hasIcon)
 		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.gameObject.SetActive(false);
-			}
-		}
-		else if (bianduiId == 1)
-		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.spriteName = "TY-biandui_1";
-			}
-		}
-		else if (bianduiId == 2)
-		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.spriteName = "TY-biandui_2";
-			}
-		}
-		else if (bianduiId == 3)
-		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.spriteName = "TY-biandui_3";
-			}
-		}
-		else if (bianduiId == 4)
-		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.spriteName = "TY-biandui_4";
-			}
-		}
-		else if (bianduiId == 5)
-		{
-			if (BianduiSpr != null)
-			{
-				BianduiSpr.spriteName = "TY-biandui_5";
-			}
+			BianduiSpr.spriteName = BianduiIconPrefix + bianduiId;
 		}
 	}
 
